The angled dovetail mortise and the horizontal dovetail always widen by 0.0075 from the narrow to the wide radius, whatever the depth. That suits a 15 degree cutter at the default depth of 0.028, but at any other depth, or with another cutter, the modelled flank is one the tool cannot cut. Let users describe the cutter, either by its flank angle, so that the widening follows the depth, or by a fixed widening of their own. Refuse impossible values. Joints that state neither must come out exactly as they do today.

Both joints derive their outline from the same three child parameters. Radius1 is half the width, Radius2 is half the width plus 0.0075, and Alpha is half the cone. The thickness, Dicke, comes from &Tie with a fallback of 0.028 when &Tie is zero. Nothing connects the 0.0075 to the thickness, although together they fix how steeply the side of the dovetail leans.

The number itself is no accident. The tangent of 15 degrees is about 0.26795, and multiplied by the default depth of 0.028 that gives 0.0075026. So the constant is in all likelihood the widening of a 15 degree cutter at full default depth, rounded to a tenth of a millimetre. It is right for that one combination and only roughly right, or plainly wrong, for the rest.

Take a mortise with width 0.03, cone 10 and depth 0.02. Today Radius1 is 0.015 and Radius2 is 0.0225, so the flank leans by the arctangent of 0.0075/0.02, about 20.6 degrees. At depth 0.04 the same constant gives about 10.6 degrees. A real cutter has one angle, so the solid and the machined part disagree as soon as the depth leaves 0.028.

With a flank angle of 15 at depth 0.02, the widening becomes 0.26795 times 0.02, about 0.00536, and Radius2 becomes about 0.02036. At 0.028 the same angle gives 0.0225026, which is 0.0000026 away from today's value. That small difference is why I don't make 15 degrees the default: existing joints would shift slightly, and those at other depths would shift a lot.

So the angle is something a caller opts into. dFlank starts at 0, meaning no angle is given, and dUndercut starts at 0.0075. An untouched object then produces the text 0.5*&B+0.0075 for Radius2, character for character what stands there now. I treat a dUndercut of 0 as 0.0075 too, in the same spirit as the thickness formula, where a zero &Tie stands for 0.028.

The mortise needs the value in a second place. LT is 0.0075 divided by the sine of half the cone, with 5 added when &Kon is 0. If only Radius2 changed, LT would still describe the old widening while DT_1 takes Radius2-Radius1 as its last argument. With cone 10, LT is about 0.0861 today; for the 15 degree cutter at depth 0.02 it has to drop to about 0.0615. Both formulas therefore take the widening from one source.

The obvious alternative is to compute the widening as a plain number from dDepth and write that into the formulas. I reject it because the child's parameters are formulas over the parent's values: if somebody later alters Tie on the node, Dicke follows, and a frozen widening would not. Only the tangent is frozen; it is multiplied by the thickness expression, so the radius keeps tracking the depth.

I also don't write a tangent function into the formula text. These lines only show SIN in use, and whether the evaluator knows anything else would have to be checked. Computing the tangent in C# avoids the question. The existing SIN expression evidently works in degrees, since it adds 5 to half the cone, and dFlank is in degrees as well, so users meet one angular unit.

Another option is to put the cutter values on the parent as parameters, as the user values are. I leave that alone: the parent has a Typ of 1702 or 1700, and something downstream probably reads its parameter set by that number. Nor do I want one child parameter to refer to another, because the present formulas for these parameters refer to &B, &Kon, &Tie, &L and &ZL, never to Radius1 or Dicke, and evaluation order may matter. Embedding the number in the formula text avoids both risks. The price is that the flank cannot be altered on a finished node, and the header comment should say so.

Writing a number into a formula raises the culture question. On a machine with a decimal comma, a plain ToString would yield 0,0075 and probably break the expression. I format with the invariant culture and up to ten decimals, which also avoids exponent notation for small values. Cutting the tangent at ten decimals changes the widening by far less than any machine can resolve.

Some inputs make no sense. A flank of 90 degrees or more, a negative one, or one that is not a number has no usable tangent, and a negative widening would turn the dovetail inside out. Those throw ArgumentOutOfRangeException with the field name. New_CNC probably logs exceptions and returns null, so a caller would see such a value as a failed joint; that handling is worth confirming. The check on dUndercut applies only when no angle is given, since otherwise the value is unused.

The fields and formulas belong in ParaBaseDovetail, next to width, cone and depth, because both classes need them and a tenon and mortise cut with the same tool should be described identically. The three shared parameters move into one helper, while Laenge and Dicke stay where each class adds them, since their order differs and I want to keep it. The thickness expression becomes a shared constant, so Dicke and the widening cannot drift apart.

ParaHorEndDTMortise, ParaVerDovetail and ParaVertDTMortise derive from the same base, so they inherit the fields without reading them. They still compile and behave as before, but setting a flank angle on them has no effect until they adopt the helper, and the field comment names the two classes that do evaluate it. If these objects are serialised by their public fields, two more values would appear there; that still has to be checked.

Tests should first pin the defaults: for both joints the parameter names, order and formula texts equal today's, including 0.0075 over the sine for LT. Next, dFlank 15 with depth 0.02 should evaluate to a Radius2 near 0.02036 and, in the mortise, an LT near 0.0615, and changing Tie on the node afterwards should move both. A run under a German culture should give identical texts, a dUndercut of 0 should match 0.0075, and a flank of 90 or a dUndercut of -0.001 should be refused.

@@ -5,8 +5,12 @@
  * whose derived parameters, solids and movements are formulas over those values; the child is
  * added to the parent's Clients. ParaAngledDTMortise subtracts a second dovetail from a first one,
  * while ParaHorDovetail combines a brick with a dovetail marked ePart.
+ * ParaBaseDovetail also holds the cutter profile, dFlank and dUndercut. These two are not parameters
+ * of the parent node: their numbers are written into the formulas of the child, so they cannot be
+ * altered on a finished node, while the depth they are combined with still can.
  */
 using System;
+using System.Globalization;
 
 using Brivelin.CyNcStruct;
 using Brivelin.CyNcStruct.CAM;
@@ -27,6 +31,21 @@
     public double dTenLength = 0.08;
 
     /// <summary>
+    /// Flank angle of the dovetail cutter in degrees, measured from the cutter axis. Above 0 the
+    /// undercut follows the depth; at 0 the fixed dUndercut is used. Evaluated by
+    /// ParaAngledDTMortise and ParaHorDovetail.
+    /// </summary>
+    public double dFlank = 0.0;
+    /// <summary>
+    /// Fixed difference between Radius2 and Radius1, used only while dFlank is 0. A value of 0
+    /// stands for the standard 0.0075.
+    /// </summary>
+    public double dUndercut = 0.0075;
+
+    // Thickness of the dovetail; the undercut must use the same expression as Dicke.
+    protected const string sThickness = "&Tie+0.028*(&Tie==0)";
+
+    /// <summary>
     /// These properties read and write locPt directly, so setting Length moves the point's x.
     /// </summary>
     public double Length
@@ -43,6 +62,52 @@
     {
       get { return locPt.z; }
       set { locPt.z = value; }
+    }
+
+    /// <summary>
+    /// Adds the parameters of the dovetail outline that all joints share to the child node.
+    /// </summary>
+    protected void AddProfilePara(NcNode nNode1)
+    {
+      nNode1.Parameter.Add(new NcPara("Radius1", 0.0, "0.5*&B"));
+      nNode1.Parameter.Add(new NcPara("Radius2", 0.0, "0.5*&B+" + FormulaUndercut()));
+      nNode1.Parameter.Add(new NcPara("Alpha", 0.0, "0.5*&Kon"));
+    }
+
+    /// <summary>
+    /// Formula text for the difference between Radius2 and Radius1. With a flank angle it depends
+    /// on Tie, so it keeps following the depth of the node.
+    /// </summary>
+    protected string FormulaUndercut()
+    {
+      // Written as negated ranges so that NaN is refused as well.
+      if (!(dFlank >= 0 && dFlank < 90))
+      {
+        throw new ArgumentOutOfRangeException("dFlank", dFlank, "The flank angle must be at least 0 and below 90 degrees.");
+      }
+
+      if (dFlank > 0)
+      {
+        double dTan = Math.Tan(dFlank * Math.PI / 180.0);
+        return "(" + FormulaNumber(dTan) + "*(" + sThickness + "))";
+      }
+
+      if (!(dUndercut >= 0))
+      {
+        throw new ArgumentOutOfRangeException("dUndercut", dUndercut, "The undercut must not be negative.");
+      }
+
+      if (dUndercut == 0)
+      {
+        return FormulaNumber(0.0075);
+      }
+      return FormulaNumber(dUndercut);
+    }
+
+    // Formulas need a decimal point in every culture and no exponent.
+    protected static string FormulaNumber(double dValue)
+    {
+      return dValue.ToString("0.##########", CultureInfo.InvariantCulture);
     }
   }
   public class ParaAngledDTMortise : ParaBaseDovetail
@@ -67,7 +132,8 @@
         nNode1.Name = "CNC_DIFF_1";
 
         // The length is Laenge, or DSize when Laenge is 0; by the parameters set below, the last
-        // argument, Radius2-Radius1, is always 0.0075.
+        // argument, Radius2-Radius1, is the undercut of the cutter: 0.0075 unless dFlank or
+        // dUndercut say otherwise.
         solid1 = new SolidDovetail(nNode1, "DT_1"
                                     , "&Laenge+&DSize*(&Laenge==0)"
                                     , "&Radius1"
@@ -119,15 +185,14 @@
         nNode.Typ = 1702;
         nNode.RefPageTyp = refPage;
 
-        // With the default width 0.03 and cone 10, Radius1 is 0.015, Radius2 is 0.0225 and Alpha
-        // is 5.
-        nNode1.Parameter.Add(new NcPara("Radius1", 0.0, "0.5*&B"));
-        nNode1.Parameter.Add(new NcPara("Radius2", 0.0, "0.5*&B+0.0075"));
-        nNode1.Parameter.Add(new NcPara("Alpha", 0.0, "0.5*&Kon"));
-        nNode1.Parameter.Add(new NcPara("Dicke", 0.0, "&Tie+0.028*(&Tie==0)"));
+        // With the default width 0.03, cone 10 and undercut 0.0075, Radius1 is 0.015, Radius2 is
+        // 0.0225 and Alpha is 5.
+        AddProfilePara(nNode1);
+        nNode1.Parameter.Add(new NcPara("Dicke", 0.0, sThickness));
         nNode1.Parameter.Add(new NcPara("Laenge", 0.0, "&L"));
+        // LT has to use the same undercut as Radius2.
         // When Kon is 0, 5 is added to the angle so the divisor is SIN(5) rather than SIN(0).
-        nNode1.Parameter.Add(new NcPara("LT", 0.0, "0.0075/SIN((0.5*&Kon)+5*(&Kon==0))"));
+        nNode1.Parameter.Add(new NcPara("LT", 0.0, FormulaUndercut() + "/SIN((0.5*&Kon)+5*(&Kon==0))"));
 
         // With Wi 60 the child turns by 90-60=30 about z.
         nNode1.Movements.Add(new NcMovementRotationGRAD("0", "0", "90-&Wi"));
@@ -204,11 +269,10 @@
         nNode.Typ = 1700;
         nNode.RefPageTyp = refPage;
 
-        nNode1.Parameter.Add(new NcPara("Radius1", 0.0, "0.5*&B"));
-        nNode1.Parameter.Add(new NcPara("Radius2", 0.0, "0.5*&B+0.0075"));
-        nNode1.Parameter.Add(new NcPara("Alpha", 0.0, "0.5*&Kon"));
+        // The same outline as in the mortise, so equal cutter values give matching radii.
+        AddProfilePara(nNode1);
         nNode1.Parameter.Add(new NcPara("Laenge", 0.0, "&ZL"));
-        nNode1.Parameter.Add(new NcPara("Dicke", 0.0, "&Tie+0.028*(&Tie==0)"));
+        nNode1.Parameter.Add(new NcPara("Dicke", 0.0, sThickness));
 
         nNode1.Movements.Add(new NcMovementRotationGRAD("0", "-90", "0"));
         // The defaults give 0.5*0.028=0.014 in x and 0.04+0.01=0.05 in z; a ZL of 0 uses
